The read/write tests never update a row. They also never show that a bound value really travels as a parameter. The bound row is always named "bound", which would read back the same even if the value were pasted into the statement text. An UPDATE with markers is written differently for each provider, and under Odbc the marker order matters, so each provider deserves a case of its own. For every database type, the tests should:
- write a bound name containing a quote and read it back unchanged;
- update rows through bound and literal values;
- confirm that a failing update leaves the data as it was.

`Written` builds a table per test and type. It drops any table left behind, creates it with `id INT, name VARCHAR(40)`, inserts a literal row `(1, 'plain')`, and inserts a second row through markers from `Providers.Mark` with the values `("id", 2)` and `("name", "bound")`. The theories then read these rows back through `GetDataSet`, `GetDataTable` and `GetDataRow`, delete them, and check the failure answers. Every write is an INSERT or a DELETE, and the bound value is a fixed plain word.

That leaves two gaps.

The first is that the bound path is not really proven. If a provider or the engine ended up splicing the value into the SQL text, `bound` would still read back as `bound`, because nothing in it can break a literal. A value with a single quote would break it. With `it's bound`, pasted text becomes `VALUES (2, 'it's bound')`, which is a syntax error, so `ExecuteNoneQuery` answers false and `Written`'s `Assert.True` fails. Through a real parameter the value is stored as written. The test needs the bound name to be chosen per caller, so `Written` gets an optional `bound` argument that defaults to `"bound"`. Every existing call keeps the name it has today, and the assertions on `"bound"` in the other tests still hold.

I could write a separate insert in the new test instead of widening `Written`. That would duplicate the drop/create/insert sequence and its Odbc ordering comment. It would also leave the two-row layout, which the other tests rely on, defined in two places. An optional parameter keeps one helper and one layout.

The second gap is UPDATE. It is the statement where marker order is easiest to get wrong, because the SET value comes before the WHERE key in the text. Under Odbc the markers are positional `?`, so the parameter array must list `name` before `id`. That is the reverse of the order the insert uses. A test that binds `("name", "renamed"), ("id", 2)` against `SET name = ? WHERE id = ?` pins that the array order follows the statement text and not some fixed order. After the update, the row with id 2 reads `renamed`. The row with id 1 still reads `plain`, and the table still holds 2 rows, which shows the WHERE limited the change. A literal `UPDATE ... SET name = 'again' WHERE id = 1` then checks the unbound path. Reading that row gives `again`.

For the quoted-name test I read the value back two ways. `SELECT name ... WHERE id = 2` with no parameters should give exactly `it's bound`. A lookup the other way round binds the quoted name as a parameter in the WHERE: `WHERE name = ` plus the marker for `name`. It should return a row, which shows the stored value and the bound comparison agree. I assert only that this row is not null and do not read its `id`. The column type behind `INT` probably differs between providers (int, long, decimal), so comparing it to an `int` would be brittle. The literal row is checked to still read `plain`, and the table is cleared with a DELETE that must succeed, like the first theory does.

The failure theory gets an update that names a missing column: `UPDATE <table> SET nothing = 'changed'`. It should answer false, just as the insert into `no_such_table` does. The test already checks afterwards that the row count is still 2. I add a check that the bound row still reads `bound`, so the failed update is shown not to have touched the bound row's name. The row count alone could not show that, because an UPDATE never changes the count.

For an example with SQLite, `Written(DatabaseType.SQLite, "quoted", "it's bound")` makes table `quoted_sqlite`. The bound insert stores `it's bound` through its parameter, and `GetDataRow("SELECT name FROM quoted_sqlite WHERE id = 2")["name"]` gives `it's bound`. Under the present lines the same call cannot be written at all, because `Written` takes only type and prefix, and the only bound name it ever stores is `bound`.

A second example is the update on Odbc against `renamed_odbc`. The statement text reads `UPDATE renamed_odbc SET name = ? WHERE id = ?` with parameters in the order name, id. It should answer true, and afterwards id 2 reads `renamed` and id 1 reads `plain`. If the parameters were given id-first, the driver would try to set `name` to 2 and match `id` against `renamed`. The test would then catch that either as a false answer or as id 2 still reading `bound`.

The table prefixes `quoted` and `renamed` differ from `items` and `broken`, so the new theories never share a table with the existing ones. This matters because the servers are shared and `Written` drops the table it is about to create. Each new theory runs for every entry in `Types`, like the others. `VARCHAR(40)` holds `it's bound`, `renamed` and `again` with room to spare.

Comments need to follow. The file header says `Written` creates one literal and one bound row, and that the tests read them back and delete them. It now should also say the caller chooses the bound name and that the rows are updated too. `Written`'s own comment gains a line about the default. The new update call carries its own Odbc ordering note, like the insert does, so the reversed order is not "corrected" later.

Nothing in the existing assertions is loosened or removed. The first theory and the unopenable-connection fact keep their exact checks, and the failure theory only gains two. The only caller-visible change is the optional parameter on a private static helper, so nothing outside this class is affected.

@@ -1,8 +1,9 @@
 /*
  * Runs the same read and write calls for every DatabaseType listed in Types, each on a table named
  * for the type so runs do not collide. Written creates the table and two rows, one literal and one
- * bound, and the tests then read them back through each DataQuery call, delete them, and check the
- * answers given when a statement, a parameter array or the connection itself fails.
+ * bound under a name the caller may choose, and the tests then read them back through each
+ * DataQuery call, update and delete them, and check the answers given when a statement, a
+ * parameter array or the connection itself fails.
  */
 using System;
 using System.Data;
@@ -19,7 +20,9 @@
         };
 
         // A table of the test's own, written through DataTransaction with and without parameters.
-        static (DataQuery Query, string Table, DataTransaction Transaction) Written(DatabaseType type, string prefix)
+        // The bound row is named bound unless the caller passes another name to see what binding
+        // carries.
+        static (DataQuery Query, string Table, DataTransaction Transaction) Written(DatabaseType type, string prefix, string bound = "bound")
         {
             // For example prefix items and DatabaseType.SQLite give the table items_sqlite.
             string cnn = Providers.ConnectionString(type), table = prefix + "_" + type.ToString().ToLower();
@@ -32,7 +35,7 @@
             // this order.
             Assert.True(transaction.ExecuteNoneQuery(CommandType.Text,
                 "INSERT INTO " + table + " VALUES (" + Providers.Mark(type, "id") + ", " + Providers.Mark(type, "name") + ")",
-                Providers.Parameters(type, ("id", 2), ("name", "bound"))));
+                Providers.Parameters(type, ("id", 2), ("name", bound))));
             // The transaction is returned too, so callers write on the same connection string the
             // query reads.
             return (new DataQuery(cnn, type), table, transaction);
@@ -73,12 +76,16 @@
             // Passing null as the parameters returns false, and the row count of 2 below shows
             // nothing was deleted.
             Assert.False(transaction.ExecuteNoneQuery(CommandType.Text, "DELETE FROM " + table, null));
+            // An update naming a column the table lacks fails the same way; the bound row's name
+            // is checked below to show nothing changed.
+            Assert.False(transaction.ExecuteNoneQuery(CommandType.Text, "UPDATE " + table + " SET nothing = 'changed'"));
             Assert.Null(query.GetDataSet("SELECT nothing FROM no_such_table"));
             // Unlike GetDataSet and GetDataRow, GetDataTable answers a failed query with an empty
             // table without columns rather than null.
             Assert.Empty(query.GetDataTable("SELECT nothing FROM no_such_table").Columns);
             Assert.Null(query.GetDataRow("SELECT nothing FROM no_such_table"));
             Assert.Equal(2, query.GetDataTable("SELECT * FROM " + table).Rows.Count);
+            Assert.Equal("bound", query.GetDataRow("SELECT name FROM " + table + " WHERE id = 2")["name"]);
 
             // Picks a parameter array of some other provider: MySql's for SQLite, SQLite's for
             // every other type.
@@ -87,6 +94,44 @@
             // InvalidCastException reaches the caller.
             Assert.Throws<InvalidCastException>(() => query.GetDataRow("SELECT 1", wrongType));
             Assert.Throws<InvalidCastException>(() => transaction.ExecuteNoneQuery(CommandType.Text, "SELECT 1", wrongType));
+        }
+
+        [Theory]
+        [MemberData(nameof(Types))]
+        public void BoundNamesAreStoredAsWritten(DatabaseType type)
+        {
+            // A quote would end the literal if the value were pasted into the statement text, so
+            // reading it back unchanged shows the name travelled as a parameter.
+            var (query, table, transaction) = Written(type, "quoted", "it's bound");
+
+            Assert.Equal("it's bound", query.GetDataRow("SELECT name FROM " + table + " WHERE id = 2")["name"]);
+            // The same name bound in a WHERE finds the row it was stored in.
+            DataRow row = query.GetDataRow("SELECT id FROM " + table + " WHERE name = " + Providers.Mark(type, "name"),
+                Providers.Parameters(type, ("name", "it's bound")));
+            Assert.NotNull(row);
+            // The literal row keeps its own name beside the quoted one.
+            Assert.Equal("plain", query.GetDataRow("SELECT name FROM " + table + " WHERE id = 1")["name"]);
+            Assert.True(transaction.ExecuteNoneQuery(CommandType.Text, "DELETE FROM " + table));
+        }
+
+        [Theory]
+        [MemberData(nameof(Types))]
+        public void RowsUpdatedWithBoundValuesAreReadBack(DatabaseType type)
+        {
+            var (query, table, transaction) = Written(type, "renamed");
+
+            // Under Odbc this reads UPDATE ... SET name = ? WHERE id = ?, so name must come
+            // before id here, the reverse of the insert in Written.
+            Assert.True(transaction.ExecuteNoneQuery(CommandType.Text,
+                "UPDATE " + table + " SET name = " + Providers.Mark(type, "name") + " WHERE id = " + Providers.Mark(type, "id"),
+                Providers.Parameters(type, ("name", "renamed"), ("id", 2))));
+            Assert.Equal("renamed", query.GetDataRow("SELECT name FROM " + table + " WHERE id = 2")["name"]);
+            // Only the row the WHERE names changes; the literal row and the row count stay.
+            Assert.Equal("plain", query.GetDataRow("SELECT name FROM " + table + " WHERE id = 1")["name"]);
+            Assert.Equal(2, query.GetDataTable("SELECT * FROM " + table).Rows.Count);
+            // A literal update is read back the same way.
+            Assert.True(transaction.ExecuteNoneQuery(CommandType.Text, "UPDATE " + table + " SET name = 'again' WHERE id = 1"));
+            Assert.Equal("again", query.GetDataRow("SELECT name FROM " + table + " WHERE id = 1")["name"]);
         }
 
         [Fact]
